A file kind can be declared with exactly one extension, so one kind of source saved under several extensions, such as XLS and XLSX, has to be split into separate kinds or leave some of its files out. Let a file kind declare further extensions beside its main one, say whether a given file name belongs to it, and supply a file dialog filter entry covering all its extensions. Kinds that differ in their further extensions must not compare equal. Kinds with a single extension must behave as today. Moving the wizard pages over is separate work.

FileTypeSpecification holds two public strings, Extension and DialogString, and its only constructor takes one value for each. The extension is upper-cased and stored, and Equals and GetHashCode are built on exactly those two values. Nothing in the class can express that one importer reads more than one extension. A kind for spreadsheets declared with "xls" carries "XLS" and has no place for "XLSX".

The obvious workaround is to pass something like "xls;xlsx" as the extension. That fails as soon as anyone compares it. The file name step compares the current extension with fst.Extension directly, and the filter it formats is "{0}|*.{1}|", which would come out as "*.xls;xlsx", where the second pattern has lost its wildcard. Declaring two kinds instead works mechanically, but it duplicates the factories and offers the user two entries for what is one choice.

So I keep Extension as it is, the main extension, and store the further ones beside it. Extension is a public field that other code reads as a single value, including the account transactions wizard, which trims and lower-cases it. Turning it into a list or a composite string would break those readers. A private list next to it leaves every present reader with the value it gets now.

For declaring them I add a second constructor with a trailing params array. It chains to the present one, so the main extension and the dialog string are set in one place only. A derived class that passes four arguments still binds to the four-argument constructor, because C# prefers a candidate applicable without expanding params. Replacing the constructor by one with an array in the third position would force every derived class to change for no benefit.

The further extensions are normalised when they arrive: trimmed, stripped of leading dots and upper-cased. An entry that repeats the main extension or an earlier one is dropped. I leave the main extension stored exactly as before, only upper-cased, since callers compare against it. When it takes part in matching, it goes through the same normalisation on the fly, so stray spaces in it do no harm there. A null entry fails with a null reference, just as a null main extension does in ToUpper today.

Storing extensions is of little use unless the class can answer questions about them, because the list is private. The first question is whether a file belongs to the kind. AcceptsFile takes the extension from the path, normalises it and checks it against the main one and the others. It never opens the file. A null name has no extension and is treated as an empty one, so it is refused unless a kind has declared an empty extension. Derived classes probably inspect content in their own importers, and that stays their business.

The second question is the dialog entry. BuildDialogFilter joins the patterns with semicolons, which is how the Windows file dialogs express several patterns under one label, and closes with the same trailing bar that the file name step uses. For a kind with one extension the result is character for character what that step formats itself, so the step can later switch to it without changing any existing entry. Until it does, the dialog goes on offering only the main extension, and its comparisons with fst.Extension recognise only that one. No kind should be declared with further extensions in earnest before that step is moved over.

Take a kind declared with the main extension "xls" and the dialog string "Таблица". Today it stores "XLS", and the step formats "Таблица|*.xls|". BuildDialogFilter gives that same string. Add "xlsx" and ".xlsm" as further extensions: Extension is still "XLS", the list holds "XLSX" and "XLSM", and the filter becomes "Таблица|*.xls;*.xlsx;*.xlsm|". AcceptsFile then returns true for "prices.XLSX" and "prices.xls" and false for "prices.csv".

Equality has to follow. With the present condition, a kind for XLS alone and a kind for XLS plus XLSX would be equal whenever their dialog strings match, and any lookup by equality could return the narrower one. I extend the condition so that the further extensions must form the same set. Their order does not matter, because it says nothing about which files the kind covers. The lists hold no repeats, so equal counts plus containment in one direction are enough. The main extension still has to match by itself: swapping main and further extensions gives a different kind, since callers read the main one.

GetHashCode must stay consistent with that. Leaving it alone would be legal, because equal kinds would still share a hash, but kinds differing only in further extensions would then always collide. I combine the hashes of the further extensions with exclusive or, which ignores order just as the comparison does. With an empty list the loop does nothing, so single-extension kinds keep the value the present expression gives. The summary above it and the opening comment both speak of two values only, so both need rewording.

Tests should pin the single-extension case first: the filter string, equality and an unchanged Extension. Then they should cover several extensions: mixed case, a leading dot, a repeat of the main extension that must not appear twice in the filter, and two kinds with the same further extensions in different order being equal with equal hashes. One more case should show that XLS alone and XLS plus XLSX are unequal in both directions. A null file name and a name without an extension should both be refused by an ordinary kind.

@@ -1,11 +1,13 @@
 /*
  * Describes a kind of import source: its SourceType, its display text, and factories for an
  * importer and for a source batch. The import wizard tries the importer first and falls back to
- * the source batch when CreateImporter returns null. File kinds add an extension and a file dialog
- * filter and compare equal by those two. Titles for the recent-used list are built as
+ * the source batch when CreateImporter returns null. File kinds add a main extension, optional
+ * further extensions and a file dialog filter, and compare equal by all of these. They also tell
+ * whether a file belongs to them. Titles for the recent-used list are built as
  * tab-separated fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GALRIRIX.Economic.Import
 {
@@ -43,6 +45,9 @@
 	{
 		public string Extension;
 		public string DialogString;
+		// Further extensions of the same kind, normalized, without the main one and without
+		// repeats.
+		private readonly List<string> m_OtherExtensions = new List<string>();
 
 		public FileTypeSpecification(SourceType type, string Description, string Extension, string DialogString)
 			: base(type, Description)
@@ -53,10 +58,57 @@
 			this.DialogString = DialogString;
 		}
 
+		/// <summary>
+		/// For kinds whose files come under several extensions. Extension stays the main one.
+		/// </summary>
+		public FileTypeSpecification(SourceType type, string Description, string Extension, string DialogString, params string[] OtherExtensions)
+			: this(type, Description, Extension, DialogString)
+		{
+			var main = NormalizeExtension(Extension);
+			foreach (var item in OtherExtensions)
+			{
+				var extension = NormalizeExtension(item);
+				if (extension != main && !m_OtherExtensions.Contains(extension))
+					m_OtherExtensions.Add(extension);
+			}
+		}
+
 		public override string BuildTitleForRecentUsedList(SettingsBase settings)
 		{
 			var file = System.IO.Path.GetFileName(settings.file_name);
 			return FillTitleForRecentUsedList(Description, file, settings.file_name);
+		}
+
+		/// <summary>
+		/// Tells by the extension alone whether the file belongs to this kind.
+		/// </summary>
+		public bool AcceptsFile(string fileName)
+		{
+			var extension = NormalizeExtension(System.IO.Path.GetExtension(fileName) ?? string.Empty);
+			return extension == NormalizeExtension(Extension) || m_OtherExtensions.Contains(extension);
+		}
+
+		/// <summary>
+		/// Builds the file dialog entry with all extensions, closed by a bar so entries can be joined.
+		/// </summary>
+		public string BuildDialogFilter()
+		{
+			var patterns = "*." + Extension.ToLower();
+			foreach (var item in m_OtherExtensions)
+				patterns += ";*." + item.ToLower();
+			return string.Format("{0}|{1}|", DialogString, patterns);
+		}
+
+		private static string NormalizeExtension(string extension)
+		{
+			return extension.Trim().TrimStart('.').ToUpper();
+		}
+
+		private bool HasSameOtherExtensions(FileTypeSpecification test)
+		{
+			// Neither list has repeats, so equal counts and containment mean the same set.
+			return test.m_OtherExtensions.Count == m_OtherExtensions.Count
+				&& m_OtherExtensions.TrueForAll(test.m_OtherExtensions.Contains);
 		}
 
 		public override bool Equals(object obj)
@@ -64,7 +116,7 @@
 			if (obj is FileTypeSpecification)
 			{
 				var test = obj as FileTypeSpecification;
-				if (test.Extension == Extension && test.DialogString == DialogString)
+				if (test.Extension == Extension && test.DialogString == DialogString && HasSameOtherExtensions(test))
 					return true;
 				else
 					return false;
@@ -74,11 +126,15 @@
 		}
 
 		/// <summary>
-		/// This hash combines Extension and DialogString, so it follows the Equals above.
+		/// This hash combines Extension, DialogString and the further extensions in any order, so it
+		/// follows the Equals above.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return (Extension ?? string.Empty).GetHashCode() ^ (DialogString ?? string.Empty).GetHashCode();
+			var hash = (Extension ?? string.Empty).GetHashCode() ^ (DialogString ?? string.Empty).GetHashCode();
+			foreach (var item in m_OtherExtensions)
+				hash ^= item.GetHashCode();
+			return hash;
 		}
 	}
 
